When a device sends a telegram that is too short or holds values that cannot be decoded, the failure says only that an index or argument was wrong. It does not say which telegram was being decoded or what arrived. Building a telegram from received data, and decoding a command's answer, should fail with one recognisable format error naming the telegram and the received bytes, with the original failure kept as its cause.

Received data enters a telegram here by two routes: the constructor that takes data, and ParseResult. Both hand the array straight to Parse, which subclasses override to read their own fields. If a device sends fewer bytes than a subclass reads, the runtime's exception leaves unchanged. An indexer gives IndexOutOfRangeException, and helpers such as BitConverter give some kind of ArgumentException. Neither carries the type of telegram or the bytes, and those are the two facts needed to tell a device fault from a decoding fault.

Take a telegram class named DoorAnswer whose Parse reads data[4], and let the device send 01 02 03. At present the constructor throws IndexOutOfRangeException with the runtime's text, "Index was outside the bounds of the array." With the change it throws FormatException reading "DoorAnswer: cannot decode 3 bytes [01-02-03]: Index was outside the bounds of the array.", and the original sits in InnerException. With five bytes or more that same read succeeds, so nothing differs from today.

I put the translation in one private method that both routes call. Guarding inside the base Parse would not help, because the failing reads sit in the overrides, outside anything a handler in the base body can catch. Writing to Log and rethrowing would keep the exception type, but whoever catches it would still have to match it with a log line by hand. I also prefer not to catch everything. Only IndexOutOfRangeException and ArgumentException are translated, since they are what short or out-of-range data typically produces, and ArgumentOutOfRangeException comes along as a subclass. Anything else, including an exception a subclass throws on purpose, passes through as it does now. A FormatException from a telegram nested inside another is likewise not wrapped a second time.

The visible difference for callers is the exception type on these two routes. A handler that catches IndexOutOfRangeException or ArgumentException specifically around them would stop matching, so that has to be checked; a general handler still works. Code that calls Parse directly keeps the raw exception, and so does a ParseResult override that never reaches the base. I accept that, because Parse is the overridable decoding step itself and its signature and behaviour should stay put. An override may also let null data through to a helper that throws ArgumentNullException, so the message must not touch the array in that case and says "no data" instead. An empty array reads as "0 bytes []", which keeps the two apart.

A test should use a small subclass whose Parse reads past a short array, once by index and once through BitConverter. Through both the constructor and ParseResult it should pin down FormatException, the type name and hex bytes in the message, and the original as InnerException. Further cases should show that an InvalidOperationException thrown by Parse arrives untouched, and that data of sufficient length decodes without any exception.

@@ -30,10 +30,11 @@
         /// <summary>
         /// Builds a telegram from received data; the data is decoded by Parse.
         /// </summary>
+        /// <exception cref="System.FormatException">The data is too short or invalid.</exception>
         protected Telegram(T device, byte[] data)
             : this(device)
         {
-            Parse(data);
+            ParseReceived(data);
         }
         #endregion
 
@@ -64,9 +65,39 @@
         /// <summary>
         /// Decodes the device's answer to a command.
         /// </summary>
+        /// <exception cref="System.FormatException">The data is too short or invalid.</exception>
         internal virtual void ParseResult(byte[] data)
         {
-            Parse(data);
+            ParseReceived(data);
+        }
+
+        /// <summary>
+        /// Runs Parse and reports data that is too short or invalid as a FormatException which
+        /// names the telegram and the received bytes. Other exceptions pass unchanged.
+        /// </summary>
+        private void ParseReceived(byte[] data)
+        {
+            try
+            {
+                Parse(data);
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw CreateParseException(data, ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateParseException(data, ex);
+            }
+        }
+
+        private System.FormatException CreateParseException(byte[] data, System.Exception cause)
+        {
+            string received = data != null
+                ? string.Format("{0} bytes [{1}]", data.Length, System.BitConverter.ToString(data))
+                : "no data";
+            return new System.FormatException(
+                string.Format("{0}: cannot decode {1}: {2}", GetType().Name, received, cause.Message), cause);
         }
 
         /// <summary>
